The table of an employee's exceptions offers only its internal column names as headings, so a grid that takes its headings from the table shows things like "exceptionTypeKey", or "IDMoviment" beside "idMoviment", which differ only in case. Give every column a readable English heading that tells the panel's numbers from the database keys. Column names, types, order and values must stay as they are.

GetExceptionsByInterval builds a DataTable of ten columns and gives each one a name and a type, nothing more. A DataColumn with no caption of its own reports its name as the caption, so whatever asks this table for heading text gets identifiers meant for code. The worst pair is IDMoviment, an int holding the panel's number for the movement, and idMoviment, a string holding the database key. As headings those two are nearly impossible to tell apart, and exceptionTypeKey means little to someone treating exceptions.

The tempting cure is to rename the columns, but the names are a contract. The exception editing form reads row["ExceptionType"] from its rows to find the matching type, and it probably reads other columns the same way. Caption exists for exactly this split: it holds the text for display and takes no part in looking a column up. Columns.Add returns the new DataColumn, so the caption can be set in the same statement, and the heading sits right beside the name and type it describes. A separate helper or a lookup of headings would only move the two apart.

Taking two columns as examples, Columns["idMoviment"].Caption gives "idMoviment" today and will give "Movement key", while Columns["IDMoviment"].Caption goes from "IDMoviment" to "Movement No.". The Time column is a DateTime, so "Date and time" says more truthfully what it holds. Priority, Comments and Ignored already read well, and their captions repeat the names. I still state them, so that all ten headings are settled in one place and none depends on what a column happens to be called. I choose English because the existing names and the message for a failed read are English.

The pair that differs only in case also deserves a word for whoever reads the table from code. An exact spelling finds the right column, but a third spelling such as "IDMOVIMENT" matches both without regard to case and is therefore refused as ambiguous. Nothing at the method says so, so I want a summary on it that explains the two movement columns and says that the caption is the heading to show. I leave the key columns in the table as ordinary columns: hiding them through their mapping could affect binding, and that is not needed for readable headings.

What the user finally sees depends on the grid. A control that builds its columns from the table and honours captions picks up the new text, while one with headings set in its own design keeps those; which case applies to the panel still has to be checked by opening it. A test should pin the ten names in their present order with their types, then the ten captions, and above all that "IDMoviment" and "idMoviment" still resolve to an int and a string column with different captions.

@@ -55,6 +55,12 @@
             return types;
         }
 
+        /// <summary>
+        /// The untreated exceptions of an employee between two dates, one row each. Code reads the
+        /// columns by their exact names: IDMoviment is the panel's number of the movement and
+        /// idMoviment the database's key, and the two differ in case only. The caption of each
+        /// column is the heading to show for it.
+        /// </summary>
         public static DataTable GetExceptionsByInterval(string idEmployee, DateTime start, DateTime end)
         {
             DataTable stored = Parametro.appLogic.Logic.DbMethods.GetEmployeeExceptionFromDateInterval(idEmployee, start, end);
@@ -66,16 +72,19 @@
             // number stays 0.
             DataTable moviments = DBMovimentLightCommand.GetMovimentsbyIntervalv2(idEmployee, start, end);
             DataTable exceptions = new DataTable("Exceptions");
-            exceptions.Columns.Add("ID", typeof(int));
-            exceptions.Columns.Add("IDMoviment", typeof(int));
-            exceptions.Columns.Add("ExceptionType", typeof(int));
-            exceptions.Columns.Add("Time", typeof(DateTime));
-            exceptions.Columns.Add("Priority", typeof(int));
-            exceptions.Columns.Add("Comments", typeof(string));
-            exceptions.Columns.Add("Ignored", typeof(bool));
-            exceptions.Columns.Add("idException", typeof(string));
-            exceptions.Columns.Add("idMoviment", typeof(string));
-            exceptions.Columns.Add("exceptionTypeKey", typeof(string));
+            // The names are what code reads the columns by and must not change. The captions are
+            // only the headings a grid can show: "No." marks a number of the panel and "key" a
+            // key of the database.
+            exceptions.Columns.Add("ID", typeof(int)).Caption = "No.";
+            exceptions.Columns.Add("IDMoviment", typeof(int)).Caption = "Movement No.";
+            exceptions.Columns.Add("ExceptionType", typeof(int)).Caption = "Type No.";
+            exceptions.Columns.Add("Time", typeof(DateTime)).Caption = "Date and time";
+            exceptions.Columns.Add("Priority", typeof(int)).Caption = "Priority";
+            exceptions.Columns.Add("Comments", typeof(string)).Caption = "Comments";
+            exceptions.Columns.Add("Ignored", typeof(bool)).Caption = "Ignored";
+            exceptions.Columns.Add("idException", typeof(string)).Caption = "Exception key";
+            exceptions.Columns.Add("idMoviment", typeof(string)).Caption = "Movement key";
+            exceptions.Columns.Add("exceptionTypeKey", typeof(string)).Caption = "Type key";
             int id = 1;
             foreach (DataRow row in stored.Rows)
             {
